Turret tops that are not mounted upright aim wrongly. A top that is rolled upside down on a level base turns away from its target, and one fixed to a wall may not turn at all. The turret should end up facing the target as closely as its own turning axis allows, whatever its mounting. Upright turrets must keep aiming and timing their turns as they do today.

The final angle is built from startAngle, which is localEulerAngles.y, plus an angle measured in world space. Those two describe the same turn when the top and its parent stand upright, but need not otherwise. Unity applies the y part of the local Euler angles last, so changing it spins the top about its parent's up axis. The present code flattens the direction and the forward vector against world Y instead, and takes the sign of the turn from the top's own right vector, which also carries any roll of the top itself.

The sign goes wrong first. Take m_InvertForward off, a level parent, local Euler angles of (0, 0, 180) and a target straight along world +X. Forward is world +Z and the angle is 90, but the roll makes the right vector point along -X, so the dot product is -1 and finalAngle becomes -90. That leaves the turret facing -X, directly away from the target. Measuring the signed angle from forward to direction about the parent's up gives +90, which faces it. Flattening the right vector as well would not help, because here it is already horizontal and still reversed.

The magnitude goes wrong when the parent is tilted. With a parent pitched -90 degrees about X, as on a wall, and a top with no local rotation, forward is world +Y. Zeroing its y leaves nothing, Vector3.Angle returns 0, and both the turn and the duration are zero. With the parent's up, which is world -Z, as the axis, forward survives the projection, and a target off to +X gives a turn of +90. So I want one axis that serves the projection of both vectors and the sign, rather than a corrected sign on top of world-flattened vectors. When the top has no parent, local and world rotation coincide and Vector3.up is the right axis.

m_InvertForward then only has to choose which end of the forward vector does the aiming; the right vector drops out completely. The signed angle can be negative, so the duration has to use its absolute value or a left turn would have no time to play. I keep normalizing the projected vectors: a target lying on the turning axis leaves only rounding noise, which Normalize reduces to zero, so the turret holds its heading instead of picking a random one. The comments that speak of a vertical axis and a right vector need to follow.

The coroutine still takes a world point, which suits ShootProjectileArenaPropEffect, since it passes a Transform position. A test should pin an upright turret first: start angle 10, target 90 degrees to the right, ending at 100 after the same duration. Beside it belong the rolled and wall-mounted cases above, a left turn that takes as long as its mirrored right turn, and a target on the axis that causes no turn.

@@ -1,7 +1,8 @@
 /*
- * Runs as a coroutine that turns a turret's top about the vertical axis toward a world point,
- * eased over time by m_TurnCurve. The turn direction and its sign come from flattened forward and
- * right vectors, which can be inverted. The duration is the angle divided by m_TurnSpeedInAngles.
+ * Runs as a coroutine that turns a turret's top about its parent's up axis toward a world point,
+ * eased over time by m_TurnCurve. The signed turn angle is measured about that same axis, from the
+ * forward vector, which can be inverted. The duration is the size of the angle divided by
+ * m_TurnSpeedInAngles.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,26 +33,29 @@
 
             m_target = target;
 
+            // turn axis
+            // Changing localEulerAngles.y spins the top about its parent's up axis, so the angle
+            // has to be measured about that axis and not about the world's.
+            Vector3 turnAxis = m_TurretTop.parent != null ? m_TurretTop.parent.up : Vector3.up;
+
             // target direction
-            Vector3 direction = target - m_TurretTop.position;
-            direction.y = 0;
+            Vector3 direction = Vector3.ProjectOnPlane(target - m_TurretTop.position, turnAxis);
             direction.Normalize();
 
-            // curren forward
+            // current forward
             Vector3 forward = m_InvertForward ? -m_TurretTop.forward : m_TurretTop.forward;
-            forward.y = 0;
+            forward = Vector3.ProjectOnPlane(forward, turnAxis);
             forward.Normalize();
 
             // target angle
             float startAngle = m_TurretTop.localEulerAngles.y;
-            float forwardDotRight = Vector3.Dot(m_InvertForward ? -m_TurretTop.right : m_TurretTop.right, direction);
-            // The sign of the right-vector dot product picks which way to turn, and Mathf.Sign
-            // returns 1 for 0. Example: a target 90 degrees to the right with a start angle of 10
-            // gives a finalAngle of 100.
-            float finalAngle = startAngle + Vector3.Angle(forward, direction) * Mathf.Sign(forwardDotRight);
+            // The sign picks which way to turn. Example: an upright turret with a target 90 degrees
+            // to the right and a start angle of 10 gets a finalAngle of 100.
+            float turnAngle = Vector3.SignedAngle(forward, direction, turnAxis);
+            float finalAngle = startAngle + turnAngle;
 
             // turn duration
-            float duration = Vector3.Angle(forward, direction) / m_TurnSpeedInAngles;
+            float duration = Mathf.Abs(turnAngle) / m_TurnSpeedInAngles;
 
             float timer = 0;
             // update animation
